White space around the committer name or e-mail is handled badly. A name of only spaces passes validation and is returned as the committer, while a correct e-mail with a stray space at either end is refused as invalid. Both values should be judged and returned without surrounding white space, and a blank one, including an e-mail of only spaces, should be reported as missing. Otherwise commits may lack a usable author.

GetCommitterInfo passes CommitterName and CommitterEmail on as typed, and ValidateCommitterInfo tests the same raw text. Its presence checks use String.IsNullOrEmpty, so any single space counts as content. The name has no further check, which lets a blank one through entirely. The e-mail does go on to the pattern, but that pattern is anchored at both ends and allows no spaces, so a pasted address with a trailing space fails for a reason the user can hardly see in a text box.

Take the name "   " with "dev@example.com". Today neither presence check fires, the address matches, validation passes, and GetCommitterInfo returns three spaces as the name. With surrounding white space dropped, the name becomes an empty string and the GitCommitterNameEmptyExceptionMessage text is thrown. Now take "Build Team" with "dev@example.com ". Today the trailing space breaks the match and a GitException with the GitInvalidEmailExceptionMessage text comes out. Afterwards the address matches, and the returned e-mail carries no space.

Replacing String.IsNullOrEmpty with String.IsNullOrWhiteSpace is the smaller step, but it only cures the blank name and the blank e-mail. The pasted address would still be refused, and " Build Team " would still be returned with its spaces. Loosening the pattern to tolerate spaces would be worse, since it would approve a value that GetCommitterInfo then returns untidied. I prefer to trim in GetCommitterInfo and have ValidateCommitterInfo examine what that method returns. Then the text that is checked and the text that is used follow one rule and cannot drift apart, and the existing empty checks catch blank values without being rewritten.

One result changes type as well as wording. An e-mail of only spaces currently fails the pattern and throws GitException; it will now fail the presence check and throw a plain Exception with the GitCommitterEmailEmptyExceptionMessage text. That matches what an empty box already does. A caller that catches only GitException would notice, so that still has to be checked. The order of the checks stays: name, then e-mail presence, then e-mail shape. The pattern itself also stays, so an address with a space in the middle is still invalid, and so is one with a plus sign before the @, which is a separate question. Calling Trim directly is safe because a WPF text box reports an empty string rather than null.

Both summary comments describe the old behaviour, one promising the text as typed and the other saying that white space passes, so they need to change too. Tests should pin down a blank name, a blank e-mail with its exception type, an address with spaces at either end, and a name such as "Build  Team", whose inner spaces must survive. They should also confirm that GetCommitterInfo returns trimmed values when nobody has validated first, and that reading them leaves the boxes alone.

@@ -55,12 +55,13 @@
         }
 
         /// <summary>
-        /// Returns the current text as typed. No validation happens here, so call
-        /// ValidateCommitterInfo first when the values must be usable.
+        /// Returns the name and e-mail without the white space around them; white space inside a
+        /// value stays as typed, and the text boxes are not changed. No validation happens here,
+        /// so call ValidateCommitterInfo first when the values must be usable.
         /// </summary>
         public GitCommitterInfo GetCommitterInfo()
         {
-            return new GitCommitterInfo(CommitterName, CommitterEmail);
+            return new GitCommitterInfo(CommitterName.Trim(), CommitterEmail.Trim());
         }
 
         public void SetCommitterInfo(GitCommitterInfo committerInfo)
@@ -70,18 +71,23 @@
         }
 
         /// <summary>
-        /// Checks in this order: name present, e-mail present, then e-mail shape; the first failure
-        /// throws with a localized message. Whitespace-only values pass the empty checks, because
-        /// only null or empty is tested.
+        /// Checks the values that GetCommitterInfo returns, in this order: name present, e-mail
+        /// present, then e-mail shape; the first failure throws with a localized message. A value
+        /// made of white space only counts as missing, and white space around an e-mail does not
+        /// make its shape invalid.
         /// </summary>
         public void ValidateCommitterInfo()
         {
-            if (String.IsNullOrEmpty(CommitterName))
+            // Check the trimmed pair that callers receive, not the raw text, so that a value
+            // accepted here is the same value that is used afterwards.
+            var committerInfo = GetCommitterInfo();
+
+            if (String.IsNullOrEmpty(committerInfo.Name))
             {
                 throw new Exception(Localizable.Messages.GitCommitterNameEmptyExceptionMessage.Text);
             }
 
-            if(String.IsNullOrEmpty(CommitterEmail))
+            if(String.IsNullOrEmpty(committerInfo.Email))
             {
                 throw new Exception(Localizable.Messages.GitCommitterEmailEmptyExceptionMessage.Text);
             }
@@ -89,7 +95,7 @@
             // An address that does not match this pattern throws GitException, while the two
             // emptiness checks throw a plain Exception.
             var emailPattern = new Regex("^[\\w-\\.]+@([\\w-]+\\.)+[\\w-]{2,}$");
-            if(!emailPattern.IsMatch(CommitterEmail))
+            if(!emailPattern.IsMatch(committerInfo.Email))
             {
                 throw new GitException(Localizable.Messages.GitInvalidEmailExceptionMessage.Text);
             }
